When the connection drops while the preloader is still waiting for the user check, the player gets the connection-lost dialog at once, even if the drop lasts only a second or two. Startup then stops until somebody presses the button.

The preloader should first retry by itself a few times, with growing pauses, and show the dialog only if that does not help or the server stays silent. The number of tries and the waiting times should be adjustable per scene, and zero tries should keep today's immediate dialog. Scenes should be able to show that a retry is under way.

Today on_connection_lost does one thing: it takes the dialog container, fills a Hashtable with texts and an action, and calls PreloaderOfflineDialog.show_dialog. It does not look at whether the loss is the first one or whether startup is still waiting for an answer. A hiccup of one second and a device in flight mode therefore look the same to the player.

The dialog's reconnect action is recheck_user, and the comment next to it says that this re-queues check_user only when it is still needed. So the button runs something the controller can run without help. The player is asked to press it only because nobody else does, and that is the gap I want to close.

This matters at this moment more than later in the game. PreloaderProgress checks instance.is_connected before it goes on to the main scene, so a player who overlooks the dialog stays on the loading screen. A short wait followed by the same action gets many of these starts through without any input.

I keep recheck_user as the single way to retry. Putting a retry loop into the request queue would be the other option, but the queue probably serves the whole game, and a change there would reach scenes that have nothing to do with startup. The preloader is the listener that decides to open the dialog, so the decision to wait a little first belongs here as well.

A coroutine fits better than a chain of Invoke calls. Each attempt has two phases, a pause before the request and a wait for its outcome, and the outcome can be a response, another loss, or nothing at all. With Invoke these would be three methods passing state to each other by name string. In one routine the order can be read from top to bottom.

The third outcome is the one that needs care. If recheck_user finds that nothing has to be queued, or the server accepts the request and never replies, on_connection_lost may never be called again. A routine that waits only for a response or a loss would then hang with no dialog, which is worse than today. So every attempt has a deadline of 10 seconds by default, and when it passes without news I stop trying and open the dialog.

I stop at that point and do not start the next attempt, because a request that may still be under way should not get a second one beside it. A fresh loss is different: it says that the attempt has ended, so the next one may start. That is why _lost_again is cleared immediately before recheck_user is called, and not after it, so that a loss reported during the call is still seen.

Take a drop that heals quickly, with the defaults of 3 attempts, a 2 second step and a 5 second ceiling. Under the present lines the dialog opens in the same call. Under the new ones the routine waits 2 seconds and calls recheck_user. The response handler then sets is_connected and ends the retrying, and no dialog appears.

Now take a connection that stays down and reports a loss after every try. The pauses are 2, 4 and 5 seconds, the last one being 6 cut to the ceiling. That makes 11 seconds plus the time the requests themselves need, and then the dialog opens with its usual content. If the first try gets no reply at all, the dialog comes after about 2 plus 10 seconds.

Not every loss should take this road. Once is_connected is true the user check has been answered, and repeating it would not help, so the dialog opens directly as it does now. The same holds before the social API is ready, since check_user is queued only after that. Once the automatic tries are over, a later loss also goes straight to the dialog: the player has already waited through them by then and should get a prompt answer.

The response handler has to end the retrying itself. If a late answer arrives during a pause, the routine must not wake up and send another request, and the retry text must not stay on screen until then. Calling end_auto_reconnect right after is_connected is set covers both, because it hides the label and clears _auto_reconnecting, and the routine checks that flag each time it resumes. It also means that a loss after that moment is not swallowed as part of an old attempt.

For the player's sake there should be some sign that something is happening during the pauses. I add an optional label that shows the existing connection_error_title text with a counter, such as (1/3). Host adds this component through AddComponent, so no label is assigned there, and existing scenes have none either. Every use therefore checks for null, and I need no new language key.

The settings are public fields with initial values, like the other fields that a scene can set. Existing scenes pick up the defaults, and zero attempts makes can_auto_reconnect false, which gives the immediate dialog of today. The header comment says that a dialog can retry check_user, which would no longer be the full story, so it has to describe the new order too.

A test should pin down when the dialog opens: at once with zero attempts, at once after is_connected is true, after the loss that follows the third try with the defaults, and after the deadline when nothing is reported. It should also check that several loss reports during one pause lead to one routine and not several, and that a response during a pause prevents both the next request and the dialog. What still has to be checked in the running game is whether the queue accepts check_user straight after a loss without anything the dialog may do beyond calling its action; if it does not, the deadline still brings the player to the dialog.

@@ -4,8 +4,9 @@
  * flashvars, which come from the host page in iframe builds and are built locally otherwise. Once
  * the API reports ready it queues a check_user request. The response handler stores auth data,
  * flags new users and sets is_connected, which the progress component waits on before loading the
- * main scene. A static instance lets that component report percentages back, and a connection-lost
- * dialog can retry check_user.
+ * main scene. A static instance lets that component report percentages back. When the connection is
+ * lost while check_user is still unanswered, the request is first retried automatically a few times;
+ * if that does not help, and for any other loss, a connection-lost dialog can retry check_user.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,28 @@
 	public UnityEngine.Object[] objects_to_load;
 	public PreloaderProgress progess;
     public bool is_connected;
+	/// <summary>
+	/// Optional label that shows the running automatic reconnect attempt; scenes may leave it empty.
+	/// </summary>
+	public UILabel reconnect_label;
+	/// <summary>
+	/// Automatic check_user attempts made before the connection-lost dialog opens. Zero opens the
+	/// dialog at once.
+	/// </summary>
+	public int auto_reconnect_attempts = 3;
+	/// <summary>
+	/// Seconds to wait before the first automatic attempt; each later attempt waits this much longer.
+	/// </summary>
+	public float auto_reconnect_delay = 2f;
+	/// <summary>
+	/// Upper limit in seconds for the wait before an automatic attempt.
+	/// </summary>
+	public float auto_reconnect_max_delay = 5f;
+	/// <summary>
+	/// Seconds an automatic attempt may stay without a response or a new connection loss before the
+	/// dialog opens.
+	/// </summary>
+	public float auto_reconnect_timeout = 10f;
 
 	private int max_detailed_progress_track = 100;
 	private int step_detailed_progress_track = 10;
@@ -35,6 +58,18 @@
 	/// detailed percentage recording.
 	/// </summary>
 	private bool _new_user;
+	/// <summary>
+	/// True while auto_reconnect is running; clearing it makes the routine stop when it resumes.
+	/// </summary>
+	private bool _auto_reconnecting;
+	/// <summary>
+	/// Set once automatic reconnecting has ended, so that later losses go straight to the dialog.
+	/// </summary>
+	private bool _auto_reconnect_done;
+	/// <summary>
+	/// Set when the connection is lost again while automatic reconnecting is running.
+	/// </summary>
+	private bool _lost_again;
 	
 	protected override void Awake ()
 	{
@@ -58,6 +93,8 @@
 		instance = this;
 		this.tips.SetActive (false);
 		this.story.SetActive (false);
+
+		hide_reconnect_status ();
 
 		LogManager.Instance.addDeviceInfo ();
 		// The rest of setup runs 0.4 seconds later through Invoke, which calls post_init by its
@@ -153,6 +190,8 @@
         // Set before end_process_response so PreloaderProgress and recheck_user see the connection
         // as established.
         this.is_connected = true;
+		// A response makes further automatic attempts pointless, even if one is waiting to start.
+		end_auto_reconnect ();
 		end_process_response ();
 	}
 
@@ -243,6 +282,74 @@
 		}
 	}
 
+	private bool can_auto_reconnect ()
+	{
+		// Only an unanswered check_user can be retried, and it is not sent before the API is ready.
+		return (auto_reconnect_attempts > 0 && !_auto_reconnect_done && !is_connected && _api_inited);
+	}
+
+	private float get_reconnect_delay (int attempt)
+	{
+		// With a delay of 2 and a limit of 5, attempts 1, 2 and 3 wait 2, 4 and 5 seconds.
+		return Mathf.Min (auto_reconnect_delay * attempt, auto_reconnect_max_delay);
+	}
+
+	private IEnumerator auto_reconnect ()
+	{
+		int attempt = 0;
+		while (attempt < auto_reconnect_attempts) {
+			attempt++;
+			show_reconnect_status (attempt);
+			yield return new WaitForSeconds (get_reconnect_delay (attempt));
+			// A late response may have arrived during the pause.
+			if (!_auto_reconnecting) {
+				yield break;
+			}
+
+			// Cleared before the call so that a loss reported from within it is not missed.
+			_lost_again = false;
+			recheck_user ();
+
+			float deadline = Time.realtimeSinceStartup + auto_reconnect_timeout;
+			while (_auto_reconnecting && !_lost_again && Time.realtimeSinceStartup < deadline) {
+				yield return null;
+			}
+			if (!_auto_reconnecting) {
+				yield break;
+			}
+			// Neither a response nor a loss came in time. The request may still be under way, so
+			// no other one is started and the player decides.
+			if (!_lost_again) {
+				break;
+			}
+		}
+		end_auto_reconnect ();
+		show_connection_lost_dialog ();
+	}
+
+	private void end_auto_reconnect ()
+	{
+		_auto_reconnecting = false;
+		_auto_reconnect_done = true;
+		hide_reconnect_status ();
+	}
+
+	private void show_reconnect_status (int attempt)
+	{
+		if (reconnect_label == null) {
+			return;
+		}
+		reconnect_label.text = LanguageManager.get_key ("connection_error_title") + " (" + attempt + "/" + auto_reconnect_attempts + ")";
+		reconnect_label.gameObject.SetActive (true);
+	}
+
+	private void hide_reconnect_status ()
+	{
+		if (reconnect_label != null) {
+			reconnect_label.gameObject.SetActive (false);
+		}
+	}
+
 	public override void OnDestroy ()
 	{
 		// Clears the static reference that PreloaderProgress calls into every frame.
@@ -260,14 +367,29 @@
 
 
 	public override void on_connection_lost ()
+	{
+		// The running routine decides what follows, so the loss is only noted for it.
+		if (_auto_reconnecting) {
+			_lost_again = true;
+			return;
+		}
+		if (can_auto_reconnect ()) {
+			_auto_reconnecting = true;
+			StartCoroutine (auto_reconnect ());
+			return;
+		}
+		show_connection_lost_dialog ();
+	}
+
+	private void show_connection_lost_dialog ()
 	{
 		Transform dialog = PrealoderGUI.Instance.dialog_container;
 		Hashtable d = new Hashtable();
 		d.Add("title", LanguageManager.get_key("connection_error_title"));
 		d.Add("text", LanguageManager.get_key("preloader_connection_error_text"));
 		d.Add("button_text", LanguageManager.get_key("preloader_connection_error_button"));
-		// The dialog's reconnect action is recheck_user, which re-queues check_user only when it
-		// is still needed.
+		// No automatic attempt is running when the dialog opens. Its reconnect action is
+		// recheck_user, which re-queues check_user only when it is still needed.
 		d.Add("on_reconnect", new SimpleDelegate(recheck_user));
 		d.Add("run_time", true);
 		PreloaderOfflineDialog.show_dialog(dialog, d, true);
